The reload cooldown on an item button can only run at its fixed speed, and nothing tells the rest of the game when an item is ready again, so other code has to poll yesFire every frame. Bonuses that should shorten or end a cooldown have no supported way to do so. We want code to be notified when an item becomes usable, to advance a running reload or finish it at once with the usual ready sound and animation, and to ask how long is left. A fresh reload should also show "0%" straight away.

Today the whole reload lives in two places. SetFireReload clears yesFire, sets yesReload, zeroes timeReload, turns on the "text" and "shadow" labels and dims the sprite to 0.5 alpha. Update then checks yesReload && !yesFire each frame, adds Time.deltaTime * scaletimeReload to timeReload, and either calls setReload once timeReload reaches 100 or writes the whole percentage into both TextMesh labels and raises the alpha to 0.5 + 0.005 * timeReload. setReload plays Sound[0], sets yesFire, hides the labels, restores full colour and replays "buttonscale" on the parent's Animator.

Apart from initItem's silent reset, the only route to the ready state is Update's own counting. A caller that wants to reward the player by cutting a cooldown short has nothing to call. The nearest workaround is to write the public timeReload field directly. That does work in a crude way: setting it to 100 makes the next Update call setReload. But labels and alpha lag by a frame, the caller cannot tell when the item actually became ready, and nothing stops such a write from happening while no reload runs, when Update ignores it and the next SetFireReload overwrites it anyway. I would rather give the component real entry points that keep timeReload, the labels, the colour and the ready effects consistent in the same call.

The other missing piece is notification. zumagame and the tests learn about readiness by reading yesFire, which means polling. I want an event on the item that setReload raises every time a reload completes, whether Update counted it to the end or a caller finished it early. A plain C# event of System.Action<item> suits this: it needs nothing beyond the standard library, listeners get the item that became ready, and nothing changes for code that never subscribes. It must be raised only from setReload, so there is exactly one place where "reload finished" happens. initItem resets an item silently and should stay that way, because it means "start over", not "the cooldown completed".

Inside setReload I raise the event after yesFire, the labels and the colour are already in their ready state and just before the animation call. That way a listener that immediately calls SetFireReload again, for an item that refires on its own, starts from a consistent state. Playing "buttonscale" right after is harmless even then, because SetFireReload plays that same animation itself.

The condition yesReload && !yesFire is the real meaning of "a reload is running", and the new entry points need it too, so I expose it as a read-only IsReloading property and let Update use it. The comment above that check stays true, since it still describes when counting runs. Next to it I add ReloadSecondsLeft, which is (100 - timeReload) / scaletimeReload while reloading and 0 otherwise. A scale of zero or less would never finish, so in that case the property returns Mathf.Infinity instead of dividing by zero or giving a negative number. With SetFireReload(50), the call the component tests make, a fresh reload reports 100 / 50 = 2 seconds, and after timeReload has reached 60 it reports 0.8.

AdvanceReload takes a number of percentage points. It adds them to timeReload and then does exactly what Update does with the result: setReload at 100 or above, otherwise a progress refresh. It does nothing when no reload is running, so a stray bonus cannot leave a half-set timeReload on a ready item. It also ignores zero or negative amounts, because moving a cooldown backwards is not something the display was built for. An example: with timeReload at 40, AdvanceReload(30) leaves it at 70, the labels read "70%" and the alpha becomes 0.5 + 0.005 * 70 = 0.85, all within the call. With timeReload at 40, AdvanceReload(65) takes it to 105 and the item is ready at once, with Sound[0], the animation and the event. Under the present code neither result is possible without waiting for Update.

FinishReload is the "refill now" case. When a reload is running it sets timeReload to exactly 100 and calls setReload, so the ready effects and the event match a natural completion. When none is running it does nothing. That is important, because calling setReload on a ready item would play the sound and the animation for no reason. The clamp to 100 keeps timeReload tidy for anything that reads the public field afterwards.

For AdvanceReload to refresh the display, the label and alpha code in Update's else branch has to become a private helper, which I call showProgress. It keeps the same body: (int)timeReload formatted as "{0}%" into text, copied into shadow, and the same linear alpha with the clamp at 1. Update's else branch then calls it. The comment with example alphas (0 gives 0.5, 50 gives 0.75, 99 gives 0.995) moves along with the code and stays true.

The same helper fixes a small display fault in SetFireReload. It reactivates the labels without writing to them, so they still hold whatever the last progress frame of the previous reload wrote. The last text written before timeReload crosses 100 is typically "99%". Depending on script order, this item's Update may already have run this frame, so the button can show the old percentage for a frame before counting from zero. Replacing the explicit 0.5f colour in SetFireReload with a showProgress call writes "0%" at once and gives alpha 0.5f + 0.005f * 0 = 0.5f, the same value as before, so nothing visible changes about the dimming.

Callers keep working. initItem, SetFireReload's signature, the public fields and the behaviour of a reload left to run are unchanged. The component test that compares the sprite alpha with 0.5f + 0.005f * timeReload still holds, because showProgress uses the same formula. The level test that starts a reload with scale 1 and later sees yesFire true is unaffected. The file's header comment gets a sentence about the new ways to advance or finish a reload and about the event, and a mention that the labels start at "0%", so it stays an accurate summary.

Tests should pin down several things. Subscribing and letting SetFireReload(50) run to completion raises the event exactly once, with the item as argument. FinishReload during a reload sets yesFire, leaves timeReload at 100 and raises the event once, while FinishReload on a ready item raises nothing. AdvanceReload(30) from 40 gives "70%" in both labels and alpha 0.85, and AdvanceReload with zero, a negative value, or on an idle item leaves timeReload alone. ReloadSecondsLeft gives 2 right after SetFireReload(50) and 0 after completion. The text label reads "0%" immediately after SetFireReload. A listener that calls SetFireReload from inside the event should leave the item reloading again, with yesFire false.

@@ -4,7 +4,9 @@
  * 100, showing the whole percentage on both labels and raising the sprite's alpha. At 100,
  * setReload plays the first sound, hides the labels, restores full colour and replays the parent's
  * "buttonscale" animation. Start must find the children and the SpriteRenderer before these calls
- * use them.
+ * use them. SetFireReload writes "0%" to the labels at once. AdvanceReload and FinishReload move a
+ * running reload forward or end it immediately, and onReloaded is raised each time a reload
+ * completes.
  */
 using UnityEngine;
 
@@ -17,6 +19,32 @@
 	public bool  yesFire;
 
 	public AudioClip[] Sound;
+
+	// Raised by setReload once a reload has completed and the item can fire again.
+	public event System.Action<item> onReloaded;
+
+	// True from SetFireReload until setReload makes the item ready again.
+	public bool IsReloading
+	{
+		get { return yesReload && !yesFire; }
+	}
+
+	// Seconds of Time.deltaTime still needed to reach 100 at the current scaletimeReload.
+	public float ReloadSecondsLeft
+	{
+		get
+		{
+			if (!IsReloading)
+			{
+				return 0;
+			}
+			if (scaletimeReload <= 0)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0, 100 - timeReload) / scaletimeReload;
+		}
+	}
 
 	Transform text;
 	Transform shadow;
@@ -64,6 +92,12 @@
 		shadow.gameObject.SetActive(false);
 		sr.color    = vSetColor(1, 1, 1, 1);
 
+		// Listeners run once the item is ready again, so they may start the next reload.
+		if (onReloaded != null)
+		{
+			onReloaded(this);
+		}
+
 		transform.gameObject.transform.parent.GetComponent<Animator>().Play(Animator.StringToHash("buttonscale"));
 
 	}
@@ -71,7 +105,7 @@
 	{
 		// Counting runs only after SetFireReload has started a reload. It stops once setReload
 		// sets yesFire again.
-		if (!(yesReload && !yesFire))
+		if (!IsReloading)
 			return;
 
 		timeReload += Time.deltaTime * scaletimeReload;
@@ -82,18 +116,23 @@
 		}
 		else
 		{
-			int itime = (int)timeReload;
-
-			text.GetComponent<TextMesh>().text  = string.Format("{0}%", itime);
-			shadow.GetComponent<TextMesh>().text  = text.GetComponent<TextMesh>().text;
-
-			// Alpha rises linearly: timeReload 0 gives 0.5, 50 gives 0.75, and 99 gives 0.995.
-			float fAlfa = 0.5f + 0.005f * timeReload;
-			if (fAlfa > 1) { fAlfa = 1;}
-			sr.color    = vSetColor(1,1,1,fAlfa);
-
+			showProgress();
 		}
 
+	}
+
+	// Shows the whole percentage on both labels and raises the sprite's alpha with timeReload.
+	void showProgress()
+	{
+		int itime = (int)timeReload;
+
+		text.GetComponent<TextMesh>().text  = string.Format("{0}%", itime);
+		shadow.GetComponent<TextMesh>().text  = text.GetComponent<TextMesh>().text;
+
+		// Alpha rises linearly: timeReload 0 gives 0.5, 50 gives 0.75, and 99 gives 0.995.
+		float fAlfa = 0.5f + 0.005f * timeReload;
+		if (fAlfa > 1) { fAlfa = 1;}
+		sr.color    = vSetColor(1,1,1,fAlfa);
 	}
 	/// <summary>
 	/// Writes into the shared cTemp field and returns it. Color is a struct, so each caller
@@ -115,9 +154,40 @@
 		timeReload      = 0;
 		text.gameObject.SetActive(true);
 		shadow.gameObject.SetActive(true);
-		sr.color    = vSetColor(1, 1, 1, 0.5f);
+		// Writes "0%" to both labels and dims the sprite to half opacity.
+		showProgress();
 
 		transform.gameObject.transform.parent.GetComponent<Animator>().Play(Animator.StringToHash("buttonscale"));
 
 	}
+
+	// Moves a running reload forward by fPercent points, for example when a bonus shortens
+	// the cooldown. Reaching 100 completes the reload just as Update would.
+	public void AdvanceReload(float fPercent)
+	{
+		if (!IsReloading || fPercent <= 0)
+			return;
+
+		timeReload += fPercent;
+
+		if (timeReload >= 100)
+		{
+			setReload();
+		}
+		else
+		{
+			showProgress();
+		}
+	}
+
+	// Ends a running reload at once, with the same sound, animation and onReloaded call as
+	// a reload that counts all the way to 100.
+	public void FinishReload()
+	{
+		if (!IsReloading)
+			return;
+
+		timeReload = 100;
+		setReload();
+	}
 }
